When the call graph shows fewer links than expected, or its issue list stays empty, nothing explains why. Dependencies whose ends are not both known are left out silently, the compact view folds others away without saying how many, and a failure in the background issue analysis is swallowed completely. Please make each graph build report what it received, what it drew and why the rest was left out, and make each analysis run report its start, its outcome and any error. What the user sees in the graph and the grid must stay as it is.

The view has two jobs that can go wrong quietly: turning graph data into drawable edges, and computing design issues in the background. Both have a path where work is abandoned and nothing is written anywhere. Someone looking at a thin graph or an empty issue list cannot tell a correct result from a lost one, and I want the trace output to settle that question.

The worst spot is the end of RunAnalysisAsync. It has a catch for Exception with an empty body, so any fault in the computation or in filling the grid disappears. Both builders call the method without awaiting or storing the task, so no caller could learn of the failure either. The count and the rows simply do not arrive, and the grid may keep showing what an earlier graph put there.

This matters most for the compact build. There, each element edge is put in the graphusingMeNodes map before the check that both ends belong to a group, so ids without a node can sit in the maps. The analysis receives graphusedNodes, which is probably filled the same way, together with the node dictionary. A lookup for an id that has no node is a plausible way for it to throw, and today that would leave no trace at all.

Cancellation needs different treatment from failure. Starting a run cancels the one before it, so an OperationCanceledException is routine when someone flips a switch twice. I record it as information and keep the error level for real faults. There is also a quieter case: the computation completes but the token is cancelled before the grid is updated. The present code skips the update without a word, so I give that branch its own line, saying that the result was discarded.

Runs can overlap, so bare messages would be hard to pair up. I number each run and put the number in every line about it, along with the elapsed milliseconds in every line after the start. The counter increases where the token source is replaced, which is probably always on the UI thread since the builders feed a visual control, so a plain int is enough. The time covers the wait for a pool thread and the grid update as well as the computation, so the wording is "finished after" and makes no claim about pure computing time.

The error line includes the whole exception, because its stack already says which step threw. I considered tracking a phase name through the lambda, but that would repeat what the stack gives and add shared state between threads. I do add whether the run was already superseded. The adjacency map is passed without a copy, so a later build probably refills it while an old run is still reading, and a fault from that race should not be mistaken for one in the current graph.

In the normal build, an edge is kept only if both ends are in the node dictionary, and the comment in the loop says that others are dropped. Take nodes 5 and 9 with edges 5→9 and 5→12. Today one edge is drawn and the second vanishes. With the change the drawing is identical, but an information line reports 2 records, 2 nodes, 2 edges received and 1 drawn, and a warning says that 1 edge was not drawn, starting with 5->12.

The compact build has three separate reasons for not drawing an edge, and only one of them is suspicious. An end without a group means that the data is incomplete. Two ends in the same group are folded by design, and so is a repeat of a group pair that already has an edge. A single total would mix these up, so I keep the incomplete edges in a list and count the other two separately.

As an example, let elements 1 and 2 sit in group A and element 3 in group B, with edges 1→2, 1→3, 2→3 and 3→99. The present loop draws A→B and nothing reveals what became of the other three. With the new counters the summary says 2 groups, 1 group edge drawn, 1 inside one group and 1 merged, and the warning names 3->99. The four outcomes add up to the four edges received, which makes the line easy to check by hand.

The figure for drawn group edges comes from addedEdges, which holds one entry per ordered pair of groups. It does not include the loops that mark isolated groups, because those do not stand for any dependency in the data. Counting them would break the sum above, so I leave them out and let the wording say "group edges".

For the destination I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, can be called from any thread, and offers information, warning and error levels that a listener can filter. Debug would drop out of release builds, which is where an unexplained graph is most likely to turn up. A message box would be wrong, since incomplete edges may be normal for some projects and the request is to leave the visible behaviour alone. The program may have a logger of its own, but I would have to check that first, and switching to it later would touch only these few calls.

Volume needs a limit. A graph with thousands of unresolved edges must not write thousands of lines, so each build produces one summary and at most one warning, and the warning spells out no more than ten edges by id. The full count is always there, and ten ids are enough to start looking. When everything resolves there is no warning at all, so its presence means something.

The formatting lives in one small helper that both builders share, so the two modes report in the same shape and differ only in the detail text. It also prints node records next to resulting nodes, because the dictionary is keyed by element id and repeated ids would otherwise go unnoticed. Nothing in the helper changes the graph data; it only counts and reads. Callers that construct the control and call InitGraph go through the same signatures as before.

A test can attach a trace listener and build the two small graphs above, checking the counts, the named edges and that the edges drawn match today's. It should also pin that a fully resolved graph gives no warning, that twelve unresolved edges give a count of 12 but only ten ids, and that an analysis that throws writes exactly one error carrying its run number. Starting a second run during a first should give an information line for the first and never an error merely for being cancelled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -352,6 +353,13 @@
         _analysisCts = new CancellationTokenSource();
         var token = _analysisCts.Token;
 
+        // Runs can overlap, so every trace line carries the number of the run it belongs to.
+        int run = ++_analysisRunCount;
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            $"CallGraph: issue analysis #{run} started, {nodes.Count} nodes, " +
+            $"{graphusedNodes.Count} ids with outgoing edges");
+
         try
         {
             // Heavy work on background thread
@@ -392,14 +400,57 @@
                     IssuesDataGrid.ItemsSource = computedIssues;
                     NbIssues.Text = computedIssues.Count.ToString();
                 });
+                Trace.TraceInformation(
+                    $"CallGraph: issue analysis #{run} finished after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"{computedIssues.Count} issues");
+            }
+            else
+            {
+                // The computation completed, but a newer run started before the grid was filled.
+                Trace.TraceInformation(
+                    $"CallGraph: issue analysis #{run} discarded after {stopwatch.ElapsedMilliseconds} ms, " +
+                    "a newer run has started");
             }
         }
         catch (OperationCanceledException)
         {
-            // Ignore cancellations
-        }
-        catch (Exception)
-        { }
+            // Cancellation is expected when a newer run takes over, so it is not an error
+            Trace.TraceInformation(
+                $"CallGraph: issue analysis #{run} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            // The builders do not await this task, so the failure can only surface here. The grid
+            // may still show the issues of an earlier graph.
+            Trace.TraceError(
+                $"CallGraph: issue analysis #{run} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                $"(superseded: {token.IsCancellationRequested}): {ex}");
+        }
+    }
+
+    // Number of analysis runs started by this control, used to label their trace lines.
+    private int _analysisRunCount;
+
+    // At most this many edges are written out by id, so a large graph cannot flood the trace.
+    private const int MaxTracedEdges = 10;
+
+    /// <summary>
+    /// Writes one trace line about a finished graph build, and one warning if some edges were
+    /// left out because an end has no node.
+    /// </summary>
+    private static void TraceBuildSummary(string mode, GraphData graphData, int nodeCount, string details, List<KeyValuePair<int, int>> unresolvedEdges)
+    {
+        // Records sharing an element id end up as one node, so the first two counts can differ.
+        Trace.TraceInformation(
+            $"CallGraph: {mode} build, {graphData.Nodes.Count()} records gave {nodeCount} nodes, " +
+            $"{graphData.Edges.Count()} edges received, {details}");
+        if (unresolvedEdges.Count == 0)
+            return;
+
+        var sample = string.Join(", ", unresolvedEdges.Take(MaxTracedEdges).Select(edge => $"{edge.Key}->{edge.Value}"));
+        Trace.TraceWarning(
+            $"CallGraph: {mode} build, {unresolvedEdges.Count} edges not drawn because an end has no node, " +
+            $"starting with {sample}");
     }
 
     #endregion
@@ -482,6 +533,7 @@
             nodes[basicNode.CodeElementId] = newNode;
         }
         // Step 2: Create edges
+        var unresolvedEdges = new List<KeyValuePair<int, int>>();
         foreach (KeyValuePair<int, Int32> edge in graphData.Edges)
         {
             // Edges pointing at an element that is not in the node list are dropped. They are
@@ -504,7 +556,14 @@
                     graphusingMeNodes[edge.Value] = new HashSet<int>();
                 graphusingMeNodes[edge.Value].Add(edge.Key);
             }
-        }
+            else
+            {
+                // Kept only so that the build summary can name them
+                unresolvedEdges.Add(edge);
+            }
+        }
+        int drawnEdges = graphData.Edges.Count() - unresolvedEdges.Count;
+        TraceBuildSummary("normal", graphData, nodes.Count, $"{drawnEdges} edges drawn", unresolvedEdges);
         // Run the analysis as the graph is built
         RunAnalysisAsync(graphusedNodes, nodes);
         return newGraph;
@@ -767,6 +826,10 @@
 
         // Step 2: Create edges - map nodes to parent groups
         HashSet<(string, string)> addedEdges = new HashSet<(string, string)>();
+        // Edges that are not drawn are tallied by reason for the build summary
+        var unresolvedEdges = new List<KeyValuePair<int, int>>();
+        int internalEdges = 0;
+        int mergedEdges = 0;
 
         foreach (KeyValuePair<int, int> edge in graphData.Edges)
         {
@@ -779,19 +842,28 @@
                 graphusingMeNodes[edge.Value] = new HashSet<int>();
             graphusingMeNodes[edge.Value].Add(edge.Key);
             if (!nodeToGroup.ContainsKey(edge.Key) || !nodeToGroup.ContainsKey(edge.Value))
+            {
+                unresolvedEdges.Add(edge);
                 continue; // Skip if nodes not found
+            }
 
             string sourceGroup = nodeToGroup[edge.Key];
             string targetGroup = nodeToGroup[edge.Value];
 
             // Skip self-references
             if (sourceGroup == targetGroup)
+            {
+                internalEdges++;
                 continue;
+            }
 
             // The key is ordered, so A→B and B→A are both drawn as separate edges.
             var edgeKey = (sourceGroup, targetGroup);
             if (addedEdges.Contains(edgeKey))
+            {
+                mergedEdges++;
                 continue;
+            }
 
             if (groups.ContainsKey(sourceGroup) && groups.ContainsKey(targetGroup))
             {
@@ -841,6 +913,10 @@
             }
         }
 
+        TraceBuildSummary("compact", graphData, nodes.Count,
+            $"{groups.Count} groups, {addedEdges.Count} group edges drawn, " +
+            $"{internalEdges} inside one group, {mergedEdges} merged into a drawn edge",
+            unresolvedEdges);
         // Run the analysis as the graph is build
         RunAnalysisAsync(graphusedNodes, nodes);
         return newGraph;
